The sale notice popup is harder to change than it should be. Filling it mixes three concerns in one pass: picking the auto-sale items, adding up price and count, and filling the preview slots. A change to one risks the others. Hiding the popup is spelled out separately in each place that needs it, and the child lookups in the setup repeat the same steps. Please untangle this so each concern can be read and changed by itself. Nothing may change for the player: same items sold, same totals, same previews, same moments when the popup closes.

ShowContent is where most of the weight sits. It reads PackageSys.Items, clears ClientItems_, and then in one loop decides whether an item qualifies, adds to price and num, stamps the item's Index and stores it. After that it fills the preview slots, and only at the very end does it write the two totals to the labels. The running totals are therefore declared at the top, changed in the middle and used at the bottom, with the slot code sitting between.

The loop itself is also heavier than its logic. It nests one condition inside another, first that the entry is not null and then that Reference.auto_sale is set, and it repeats items[i] for every access. Anyone who wants to know which items are sold has to read past arithmetic that has nothing to do with that question.

What makes a clean split possible is that ClientItems_ already holds every match, not just the ones that get a slot. The totals are sums over exactly that list, so they need not be gathered while scanning. I can collect first, then show the slots, then compute and show the totals, with the list as the only thing passed between the steps.

So ShowContent becomes three calls: CollectItems, ShowSlots and ShowTotals. CollectItems keeps the order of its first two steps, reading the package array and then clearing the list, and skips any entry that is null or not marked for auto sale. The null test stays on the left of the or, so Reference is still never touched on an empty package position. The stamped Index is still the position in the package array, not the position in the filtered list, which is an easy thing to get wrong when moving this code.

The comment already in the loop gives a good worked case: a stack of 3 at a price of 10 and a stack of 2 at a price of 5. Today the scan takes price to 30 and then 40, and num to 3 and then 5. With the split, CollectItems stores both items, and ShowTotals walks the list and arrives at the same 40 and 5. If an empty position comes first and the two stacks sit at positions 1 and 4, their Index values are 1 and 4 both before and after.

In the slot loop, both branches end by setting the slot's visibility, one with true and the other with false. That is a single decision written twice. I name the condition i < ClientItems_.Count as a bool, fill in the item and name only when it holds, and pass the same bool to SetActive once. For the two stacks above, slots 0 and 1 are filled and shown, and every later slot is hidden, exactly as now. A filled slot still gets SetItem, then SetName, then SetActive.

With six matching items the difference between the preview and the totals matters. The first four get a slot, while all six count toward price and num, because ShowTotals runs over the whole list and not over the slots. The comment that explains this stays beside the condition it describes. With no matches at all, every slot is hidden and the totals are both 0, as they are today.

One ordering detail does move. The totals are now read after Index has been stamped and after the slots have been filled, where today they are read before either. Reference.sale_price and Count probably do not depend on Index, nor on an item having been passed to SetItem, so the sums should be unaffected. It is still worth a quick look at the item class to confirm that those are plain values.

I considered leaving the totals in the scan and returning them from the collecting step. That would need out parameters or extra fields just to carry two numbers across the slot code, and it would keep selection and arithmetic tied together. A second short pass over the matches costs very little, since it only happens when the popup's content is rebuilt.

Outside ShowContent, the same line that deactivates the object appears in Awake, in the handler for the sale reply and in OnCloseClick. All three mean the same thing, so they go through one Hide method. The handler keeps its early return for an unsuccessful reply, which leaves the popup open on failure. Awake still hides the object before it subscribes to EventOnSaleItem.

The setup code in Awake has two small repeats. Both labels are found by the same FindChild and GetComponent chain, and both triggers are built by wrapping a found child in a UIBase and keeping it in a local that is used once. FindLabel and FindElement take just the path. I have FindElement return the UIBase instead of also accepting the click handler, because the parameter type of SetClickTrigger belongs to UIBase, and passing the method directly at the call keeps that conversion as it is now. The paths and the order of binding do not change.

None of this reaches other code. The store panel starts SaleNotice.Instance.Show(true) as a coroutine, and the city manager attaches the component to its child object. Neither depends on how the content is assembled, and the new methods are all private. OnOkClick still hands ClientItems_ to PlayerSys.SaleItem, and that list has the same items in the same package order.

A test should pin down the behaviour that the split could plausibly disturb. A package with an empty position, an item not marked for auto sale and the two stacks above should give 40 and 5, the right Index values and two visible slots. A package with more than four matches should fill only the first four slots while counting and selling everything. Reopening with fewer matches should hide slots left over from the previous time, and a failed reply should leave the popup visible while a successful one hides it.

@@ -28,8 +28,8 @@
     {
         Instance = this;
 
-        Price_ = transform.FindChild("Gold/PriceLabel").GetComponent<UILabel>();
-        Num_ = transform.FindChild("Num").GetComponent<UILabel>();
+        Price_ = FindLabel("Gold/PriceLabel");
+        Num_ = FindLabel("Num");
 
         for (int i = 0; i < ITEM_COUNT; i++)
         {
@@ -37,15 +37,22 @@
             Items_.Add(item);
         }
 
-        UIBase ok = new UIBase(transform.FindChild("Ok"));
-        ok.SetClickTrigger(OnOkClick);
+        FindElement("Ok").SetClickTrigger(OnOkClick);
+        FindElement("CloseButton").SetClickTrigger(OnCloseClick);
 
-        UIBase closeButton = new UIBase(transform.FindChild("CloseButton"));
-        closeButton.SetClickTrigger(OnCloseClick);
-
-        gameObject.SetActive(false);
+        Hide();
 
         PlayerSys.EventOnSaleItem += PlayerSys_EventOnSaleItem;
+    }
+
+    UILabel FindLabel(string path)
+    {
+        return transform.FindChild(path).GetComponent<UILabel>();
+    }
+
+    UIBase FindElement(string path)
+    {
+        return new UIBase(transform.FindChild(path));
     }
 
     void PlayerSys_EventOnSaleItem(proto.S2CSaleItem msg)
@@ -53,7 +60,7 @@
         // On a failed sale the popup stays open.
         if (!msg.success)
             return;
-        gameObject.SetActive(false);
+        Hide();
     }
 
     void OnEnable()
@@ -70,43 +77,55 @@
 
     void ShowContent()
     {
+        CollectItems();
+        ShowSlots();
+        ShowTotals();
+    }
+
+    void CollectItems()
+    {
         ClientItem[] items = PackageSys.Items;
         ClientItems_.Clear();
 
+        for (int i = 0; i < items.Length; i++)
+        {
+            ClientItem item = items[i];
+            if (item == null || !item.Reference.auto_sale)
+                continue;
+
+            // Each matched item is stamped with its position in the package array.
+            item.Index = i;
+            ClientItems_.Add(item);
+        }
+    }
+
+    void ShowSlots()
+    {
+        for (int i = 0; i < ITEM_COUNT; i++)
+        {
+            // Only the first four matches get a slot, and the rest count only toward the totals.
+            bool used = i < ClientItems_.Count;
+            if (used)
+            {
+                ClientItem item = ClientItems_[i];
+                Items_[i].SetItem(item);
+                Items_[i].SetName(item.Reference.name + "X" + item.Count);
+            }
+            Items_[i].SetActive(used);
+        }
+    }
+
+    void ShowTotals()
+    {
         int price = 0;
         int num = 0;
 
-        for (int i = 0; i < items.Length; i++)
+        // The totals count whole stacks. For example, stacks of 3 at a price of 10 and
+        // 2 at a price of 5 give a price of 40 and a count of 5.
+        foreach (ClientItem item in ClientItems_)
         {
-            if (items[i] != null)
-            {
-                if (items[i].Reference.auto_sale)
-                {
-                    // The totals count whole stacks. For example, stacks of 3 at a price of 10 and
-                    // 2 at a price of 5 give a price of 40 and a count of 5.
-                    price += items[i].Reference.sale_price * items[i].Count;
-                    num += items[i].Count;
-
-                    // Each matched item is stamped with its position in the package array.
-                    items[i].Index = i;
-                    ClientItems_.Add(items[i]);
-                }
-            }
-        }
-
-        for (int i = 0; i < ITEM_COUNT; i++)
-        {
-            // Only the first four matches get a slot, and the rest count only toward the totals.
-            if (i < ClientItems_.Count)
-            {
-                Items_[i].SetItem(ClientItems_[i]);
-                Items_[i].SetName(ClientItems_[i].Reference.name + "X" + ClientItems_[i].Count);
-                Items_[i].SetActive(true);
-            }
-            else
-            {
-                Items_[i].SetActive(false);
-            }
+            price += item.Reference.sale_price * item.Count;
+            num += item.Count;
         }
 
         Price_.text = price.ToString();
@@ -131,6 +150,11 @@
 
     void OnCloseClick()
     {
+        Hide();
+    }
+
+    void Hide()
+    {
         gameObject.SetActive(false);
     }
 }
